The separator test formats the rectangle, pen, graphics path and font twice: once for the text check and again, inline, for the parse check. The rectangle is even built twice. So the parser is never shown to receive the exact text that was checked, and every new case repeats the same expression. Each value should be formatted once and that same text both checked and parsed back.

In FormatsWriteHiddenSeparatorsThatTheParsersDoNotSplitOn, four values follow the same pattern. The first assertion checks what a Format method writes. The next one calls the same Format method again inside the matching Parse call and checks the fallback. This covers FormatRectangleF with a RectangleF built twice from 1, 2, 3, 4, FormatPen(pen), FormatGraphicsPath(path) and FormatFont(font). The test is meant to show that the text these methods write is text the parsers cannot split. Yet it never ties the asserted text to the parsed text. It only trusts that two calls give the same string. The duplication also makes the lines long and harder to scan.

The fix is to format each value once into a local: rectangleText, penText, pathText and fontText. That local goes to the text assertion and then to the parser. I considered a small round-trip helper that takes a format and a parse delegate. But each value has a different first check (Equal, StartsWith, Concat of repeated table pieces), and the fallbacks differ too (RectangleF.Empty, null, size 12). A helper would hide that variety. Plain locals keep every assertion visible and still remove the repeated calls. The point and the matrix lines are formatted only once already, so they stay as they are.

No check is dropped or loosened. The rectangle text must still equal "1" + sep + "2" + sep + "3" + sep + "4". The pen text must still start with Color.Red.ToArgb() followed by S(-123675549), then "3" and S(-123675549) again. The path text must still equal four copies of S(-123675557). The font text must still be the family name, S(-123675578) and "20". The check is actually a little stronger, because the string handed to each parser is now the very string whose shape was just pinned. The existing comments still describe the code correctly. The pen and path comments now sit between the local and its assertion, which is where they belong.

Take the rectangle as an example. Today FormatRectangleF(new RectangleF(1, 2, 3, 4)) runs twice. Both results are the numbers joined by the table separator, and ParseRectangleF returns RectangleF.Empty. With the change it runs once, and rectangleText goes to both assertions, with the same expectations. The font works the same way. FormatFont on a 20-point serif font writes the name, the table piece and "20". ParseFont of that text gives the fallback size 12f, before and after, but now from the single fontText string.

Nothing outside this test changes, and no production call is affected. Only the number of Format calls in this test drops from two to one per value. Because the Format methods are expected to be deterministic, the outcomes stay the same. If one ever were not, the old form could pass on text it never checked, and the new form avoids that.

@@ -49,26 +49,30 @@
 	{
 		// The four numbers are joined by the table separator, not by commas.
 		string sep = S(-123675533);
-		Assert.Equal("1" + sep + "2" + sep + "3" + sep + "4", DrawingConverter.FormatRectangleF(new RectangleF(1, 2, 3, 4)));
+		string rectangleText = DrawingConverter.FormatRectangleF(new RectangleF(1, 2, 3, 4));
+		Assert.Equal("1" + sep + "2" + sep + "3" + sep + "4", rectangleText);
 		// The parser cannot split this text into four numbers, so it returns RectangleF.Empty; the
 		// point and the matrix fall back the same way.
-		Assert.Equal(RectangleF.Empty, DrawingConverter.ParseRectangleF(DrawingConverter.FormatRectangleF(new RectangleF(1, 2, 3, 4))));
+		Assert.Equal(RectangleF.Empty, DrawingConverter.ParseRectangleF(rectangleText));
 		Assert.Equal(PointF.Empty, DrawingConverter.ParsePointF(DrawingConverter.FormatPointF(new PointF(1, 2))));
 		Assert.True(DrawingConverter.ParseMatrix(DrawingConverter.FormatMatrix(new Matrix(2, 0, 0, 2, 5, 5))).IsIdentity);
 		Pen pen = new Pen(Color.Red, 3);
+		string penText = DrawingConverter.FormatPen(pen);
 		// The formatted pen starts with the ARGB value, then the width, each followed by the table
 		// separator.
-		Assert.StartsWith(Color.Red.ToArgb() + S(-123675549) + "3" + S(-123675549), DrawingConverter.FormatPen(pen));
-		Assert.Null(DrawingConverter.ParsePen(DrawingConverter.FormatPen(pen)));
+		Assert.StartsWith(Color.Red.ToArgb() + S(-123675549) + "3" + S(-123675549), penText);
+		Assert.Null(DrawingConverter.ParsePen(penText));
 		GraphicsPath path = new GraphicsPath();
 		path.AddRectangle(new RectangleF(0, 0, 5, 5));
+		string pathText = DrawingConverter.FormatGraphicsPath(path);
 		// The expected text is one table string per point of the four-point rectangle.
-		Assert.Equal(string.Concat(Enumerable.Repeat(S(-123675557), 4)), DrawingConverter.FormatGraphicsPath(path));
-		Assert.Null(DrawingConverter.ParseGraphicsPath(DrawingConverter.FormatGraphicsPath(path)));
+		Assert.Equal(string.Concat(Enumerable.Repeat(S(-123675557), 4)), pathText);
+		Assert.Null(DrawingConverter.ParseGraphicsPath(pathText));
 		Font font = new Font(FontFamily.GenericSerif, 20);
-		Assert.Equal(font.FontFamily.Name + S(-123675578) + "20", DrawingConverter.FormatFont(font));
+		string fontText = DrawingConverter.FormatFont(font);
+		Assert.Equal(font.FontFamily.Name + S(-123675578) + "20", fontText);
 		// 12 is the fallback size when the text after the font name cannot be read.
-		Assert.Equal(12f, DrawingConverter.ParseFont(DrawingConverter.FormatFont(font)).Size);
+		Assert.Equal(12f, DrawingConverter.ParseFont(fontText).Size);
 		Assert.Equal(string.Empty, DrawingConverter.FormatColorList(null));
 		Assert.Null(DrawingConverter.ParseColorList(DrawingConverter.FormatColorList(new List<Color>())));
 	}
